The virtual sensor tests cover less than they seem to. Every aggregation case uses the same offset of 2 and lists the smaller reading first and the larger last. The result for a sensor whose sources are all absent is checked only for the maximum. A wrong rule for order, sign or an empty set could therefore pass unnoticed. We want every operation checked with no source present, and the aggregation checked with negative and zero offsets, other source orders, readings at or below zero, and sources that disappear and come back. Existing checks must stay.

The aggregation theory evaluates one definition with the sources "a", "missing" and "b" and a fixed offset of 2, against readings of 60 and 70. It expects 72 for the maximum, 62 for the minimum and 67 for the average. Those three numbers do prove that an absent source is skipped, because counting it as zero would drag both the minimum and the average down. They say much less about the rest of the rule than the test's name suggests.

The main weakness is the order of the sources. The smaller reading comes first and the larger comes last, so an evaluation that simply took the last present source for the maximum and the first for the minimum would still give 72 and 62. With "b" before "a" and an offset of 0, the right answers remain 70 and 60, while that faulty rule would give 60 and 70. I also want a row where the extreme sits in the middle of the list, since a plain reversal would not catch every positional mistake.

The second gap is the offset. Only a positive one is ever used, so nothing shows that a correction can lower a reading, which is an ordinary thing to want from a calibration value. I let the existing theory take the offset as an argument and keep its three current rows at 2. With -5, the same sources must give 65 for the maximum, 55 for the minimum and 60 for the average. A row with offset 0 pins the plain average of 65. I declare the parameter as an integer, because the definition is given integer literals today and an integer variable converts implicitly to whichever wider numeric type the offset has.

The third gap concerns absence. The null check runs for the maximum alone, yet an empty set is where the three operations are most likely to part ways. An average can divide zero by zero, and the standard sequence operators throw on an empty sequence of plain doubles. Running the same check for all three operations costs two more rows and settles the question for each. I also include a definition with no sources at all, because it ends in the same state by another route: there is nothing to combine, so there is nothing to report. The offset stays at 2 there, so a bare offset returned as a reading would also fail.

Zero and negative readings belong with this subject, because a reading of zero is not the same as no reading. The shared dictionary gains "idle" at 0 and "cold" at -10. Averaging "a" with "idle" must give 30; an evaluation that treated zero as absent would give 60. The maximum of "cold" alone must be -10, whereas a running maximum that started from zero would wrongly answer 0. The existing aggregation rows name only "a", "missing" and "b", so the extra keys leave their expected values alone.

The last case is a sensor whose sources come and go. All current checks evaluate a new definition once, so none shows that the answer depends only on the readings passed in. One definition over "a" and "b", with the maximum and an offset of 2, should give 72 with both present, 62 when only "a" at 60 remains, null when the dictionary is empty, and 72 again once both return. The final step matters because a definition that held on to an earlier state could get the first three right and still fail there.

I considered putting every combination into the one existing theory, with sources, offset and expected value all as arguments. That would make each row longer and bury the reason for it, and a failure would be harder to read. Keeping offsets, source order, absence and changing readings in separate tests means the name of a failing test already says which part of the rule broke. The order cases do need an array in their attribute rows, and I spread it into the definition so that the call does not depend on the exact collection type of that parameter.

All the expected values are whole numbers that a double represents exactly, so I can keep exact equality and need no tolerance. I avoid averages with a fraction, because whether the evaluation rounds its result is a separate decision that these tests should not make by accident. The method probably looks each source up and combines the values it finds, in which case every new case holds, but the zero, negative and no-source cases still have to be checked against it when the tests run.

No production behaviour changes. The null test keeps its name and its present maximum case, and the three current aggregation results remain as they are. The comment on the shared readings has to explain the two new keys and say that both "missing" and "gone" are absent on purpose, so that nobody later fills them in. The opening comment gets a short line on what the virtual sensor cases cover.

@@ -1,6 +1,7 @@
 /*
  * Table tests for small pure helpers in Core. They cover fan names from hardware ids, the filter
  * for static limit registers, virtual sensors that combine other readings, and the IP allow list.
+ * The virtual sensor cases cover source order, offsets of either sign, and sources that are lost.
  * The allow list is shared and parsed once from CIDR and bare-address entries; other tests build
  * their own to cover rejected entries and behaviour when it is empty.
  */
@@ -29,25 +30,62 @@
         => Assert.Equal(expected, SensorRegisterFilter.IsStaticRegister(name));
 
     /// <summary>
-    /// Shared by the virtual sensor tests; "missing" is deliberately absent.
+    /// Shared by the virtual sensor tests; "missing" and "gone" are deliberately absent. "idle" reads
+    /// zero and "cold" reads below zero; both are real readings and must count as present.
     /// </summary>
-    private static readonly Dictionary<string, double> Readings = new() { ["a"] = 60, ["b"] = 70 };
+    private static readonly Dictionary<string, double> Readings = new()
+    {
+        ["a"] = 60, ["b"] = 70, ["idle"] = 0, ["cold"] = -10,
+    };
 
     [Theory]
-    [InlineData(VirtualSensorOp.Max, 72)]
-    [InlineData(VirtualSensorOp.Min, 62)]
-    [InlineData(VirtualSensorOp.Average, 67)]
-    public void VirtualSensor_AggregatesPresentSourcesPlusOffset(VirtualSensorOp op, double expected)
+    [InlineData(VirtualSensorOp.Max, 2, 72)]
+    [InlineData(VirtualSensorOp.Min, 2, 62)]
+    [InlineData(VirtualSensorOp.Average, 2, 67)]
+    [InlineData(VirtualSensorOp.Max, -5, 65)]     // a negative offset lowers the result
+    [InlineData(VirtualSensorOp.Min, -5, 55)]
+    [InlineData(VirtualSensorOp.Average, -5, 60)]
+    [InlineData(VirtualSensorOp.Average, 0, 65)]
+    public void VirtualSensor_AggregatesPresentSourcesPlusOffset(VirtualSensorOp op, int offset, double expected)
     {
         // Sources absent from Readings are skipped. Max is 70+2 = 72, min 60+2 = 62, average
         // (60+70)/2+2 = 67.
-        var def = new VirtualSensorDef(VirtualSensorDef.NewId(), "v", op, ["a", "missing", "b"], 2);
+        var def = new VirtualSensorDef(VirtualSensorDef.NewId(), "v", op, ["a", "missing", "b"], offset);
         Assert.Equal(expected, def.Evaluate(Readings));
     }
 
+    [Theory]
+    [InlineData(VirtualSensorOp.Max, new[] { "b", "a" }, 70)]
+    [InlineData(VirtualSensorOp.Min, new[] { "b", "a" }, 60)]
+    [InlineData(VirtualSensorOp.Max, new[] { "a", "b", "idle" }, 70)]   // extreme in the middle
+    [InlineData(VirtualSensorOp.Min, new[] { "b", "idle", "a" }, 0)]
+    [InlineData(VirtualSensorOp.Average, new[] { "a", "idle" }, 30)]    // zero is a reading
+    [InlineData(VirtualSensorOp.Max, new[] { "cold" }, -10)]
+    [InlineData(VirtualSensorOp.Average, new[] { "b", "cold" }, 30)]
+    public void VirtualSensor_IgnoresSourceOrderAndCountsZeroAndNegative(VirtualSensorOp op, string[] sources, double expected)
+        => Assert.Equal(expected, new VirtualSensorDef("/virtual/x", "v", op, [.. sources], 0).Evaluate(Readings));
+
+    [Theory]
+    [InlineData(VirtualSensorOp.Max)]
+    [InlineData(VirtualSensorOp.Min)]
+    [InlineData(VirtualSensorOp.Average)]
+    public void VirtualSensor_NullWhenNoSourcePresent(VirtualSensorOp op)
+    {
+        Assert.Null(new VirtualSensorDef("/virtual/x", "v", op, ["gone"], 2).Evaluate(Readings));
+        // No sources at all is the same case: the offset alone is not a reading.
+        Assert.Null(new VirtualSensorDef("/virtual/x", "v", op, [], 2).Evaluate(Readings));
+    }
+
     [Fact]
-    public void VirtualSensor_NullWhenNoSourcePresent()
-        => Assert.Null(new VirtualSensorDef("/virtual/x", "v", VirtualSensorOp.Max, ["gone"], 2).Evaluate(Readings));
+    public void VirtualSensor_FollowsSourcesThatDropOutAndReturn()
+    {
+        var def = new VirtualSensorDef("/virtual/x", "v", VirtualSensorOp.Max, ["a", "b"], 2);
+        Assert.Equal(72.0, def.Evaluate(Readings));
+        // Only "a" is left, then nothing; no earlier result may linger.
+        Assert.Equal(62.0, def.Evaluate(new Dictionary<string, double> { ["a"] = 60 }));
+        Assert.Null(def.Evaluate(new Dictionary<string, double>()));
+        Assert.Equal(72.0, def.Evaluate(Readings));
+    }
 
     /// <summary>
     /// The last entry has surrounding spaces, which the parser must trim.
